While the construction ship is flying, the drone port panel gives only its raw position, so a player has to work out how far it still has to go and cannot tell when it will arrive. On both legs, home to site and site to home, the ship text should also show the remaining distance to the destination and, once the ship is measurably getting closer, an estimated arrival time in minutes and seconds. Leave out whatever cannot be known. The existing sentences and their translations must stay as they are, and the other ship states should read as before.

In the two flight states the ship text ends with three rounded coordinates. In state 0 the sentence says the ship is on its way home, and in state 3 it says it is on its way to the construction site. Both pass only droneShipPos to PoMgr._po, so neither says where the flight ends relative to the ship. A player who wants to know whether the ship is nearly there has to find the other end and do the arithmetic.

The position alone cannot give an arrival time, because a single poll carries no speed that I see used here. What I can do is measure: take the distance to the destination now, take it again a little later, and divide the difference by the time that passed. That needs a few fields that survive between calls, which fits a panel that already remembers the previous values of what it polls.

First I need a destination. In state 3 it is the site with id currentConstructionTargetId. In state 0 it is the port itself, whose id is relatedEntityId. buildingManager_getBuildableEntityGeneralData takes an entity id and fills a struct with a center. The port is probably a buildable entity like any other, so the same lookup should serve both legs; that is worth checking in the game for the home leg. If the lookup fails, the text simply keeps its present form.

I look the centre up once per leg and keep it, since neither building should move during a flight. The destination id is enough to recognise a new leg: it changes from the site's to the port's when the ship turns back, and it is 0 in every state that is not a flight. Any change of id forgets both the centre and the distance sample, so a speed measured towards the site can never leak into the estimate for the way home. A failed lookup is tried again at the next poll, because a target might be known to one system slightly before the other.

I measure how fast the distance shrinks, not how fast the ship moves. A ship that climbs at take-off or goes round something moves quickly without getting nearer, and dividing the distance by its flight speed would promise an arrival that does not follow. The rate of approach is zero or negative in such moments, and then the honest output is no time at all. The cost is that the time line may come and go early in a flight, which I prefer to a wrong number.

Comparing two neighbouring polls would be the simplest measurement, but polls may come faster than the ship position is updated. Some differences would then be zero and others too large, and the time would flicker. I therefore require at least one second between samples and return the last estimate in the meantime. The distance does not wait for this; it is recomputed on every poll.

There is an upper limit as well. If the panel is not polled for a while, perhaps because it is hidden, the stored sample is old and the average over the gap means little. A sample older than five seconds is discarded and measuring starts again. A panel polled less often than that would never show a time, but I expect polling to be far more frequent.

The refresh logic needs care. At present a move sets refreshExtra only when the rounded position changes. The rounded distance can change on a different poll from the rounded coordinates, because it depends on all three axes together, and the time can change while the ship hovers inside one unit. I compare both rounded numbers with what was last shown and set refreshExtra when either differs. The comment claiming that a move from 10.1 to 10.4 never rebuilds the ship text stops being true, so it has to say that this now depends on the estimate.

As an example, take a site centred at (300, 40, 0) and a ship in state 3 at (0, 40, 0). Today the text ends with "Current ship position: (0/40/0)" and nothing more. With the change it gains "Remaining distance: 300", with no time yet, as this is the first sample. If the ship is at (20, 40, 0) exactly one second later, today's text only changes its coordinates to (20/40/0). The new text also shows 280, and since 20 units were covered in that second, it adds 14 seconds as "0:14".

Now suppose the ship climbs in that second instead, from (0, 40, 0) to (0, 50, 0). The distance grows from 300 to about 300.17, which still rounds to 300. The approach rate is negative and below the minimum of 0.1 units per second, so no time is shown. The minimum also keeps a nearly motionless ship from producing absurdly long times.

I considered extending the two existing sentences with more placeholders. Their keys probably have translations already, and a translated text with only three placeholders would silently drop the new values. Separate keys appended after the sentence leave every existing text and its arguments alone, and an untranslated language at least gets the English default passed to _po, if PoMgr falls back the way the calls suggest. The distance carries no unit, in keeping with the coordinates above it.

The time is rounded up, so a ship that is still moving towards its destination does not show "0:00" before it has arrived, and the seconds are padded to two digits so that 125 reads "2:05". The distance is a straight line to the centre of the building, and the ship may well stop short of that point. Both values are therefore approximate near the end, which is why the label says estimated.

I use Time.time, so a pause that stops Unity's scaled clock also stops the measurement. If the game pauses its simulation some other way, the distance stands still while the clock runs, the approach rate drops to zero, and the time line disappears until the ship moves again. Either outcome is acceptable.

A test should drive polls with chosen positions and times. It should pin down that the first poll of a leg gives a distance but no time, that 300 then 280 a second later gives 14 seconds, that a growing distance gives none, and that a gap longer than five seconds starts over. It should also switch from state 3 to state 0 and check that the old time is gone at once, and confirm that a failed lookup leaves the flight sentence exactly as it reads today.

@@ -4,7 +4,9 @@
  * compares the poll with cached values and sets three flags: refreshExtra rebuilds the ship text,
  * persistentRefresh the port text and tempRefresh the site text. A new target sets all three
  * flags. A new drone state sets the ship and site flags, and a changed enabled byte sets only the
- * port flag. A moved ship, or changed recharge energy, sets only the ship flag.
+ * port flag. A moved ship, changed recharge energy, or a changed travel estimate sets only the
+ * ship flag. The travel estimate is the straight-line distance left to the destination and, once
+ * the ship is measurably getting closer, the time until arrival.
  */
 using TMPro;
 using UnityEngine;
@@ -46,6 +48,38 @@
 
     private byte _cache_droneUiState = byte.MaxValue;
     private Vector3Int _cache_shipPos = Vector3Int.zero;
+
+    /// <summary>
+    /// Minimum time between two distance samples. Polls may come faster than the ship position is
+    /// updated, so neighbouring polls are not compared directly.
+    /// </summary>
+    private const float TRAVEL_SAMPLE_INTERVAL_SECONDS = 1f;
+    /// <summary>
+    /// An older sample is discarded, for example after the panel was not polled for a while.
+    /// </summary>
+    private const float TRAVEL_SAMPLE_MAX_AGE_SECONDS = 5f;
+    /// <summary>
+    /// Below this approach speed (units per second) no arrival time is shown.
+    /// </summary>
+    private const float TRAVEL_MIN_APPROACH_SPEED = 0.1f;
+
+    /// <summary>
+    /// Entity the ship is flying to, 0 while it is not flying.
+    /// </summary>
+    private ulong _travel_destinationId = 0;
+    private bool _travel_hasDestinationPos = false;
+    private Vector3 _travel_destinationPos = Vector3.zero;
+    /// <summary>
+    /// Negative while there is no sample for the current flight.
+    /// </summary>
+    private float _travel_sampleDistance = -1f;
+    private float _travel_sampleTime = 0f;
+
+    /// <summary>
+    /// Values shown in the ship text, -1 means unknown and not shown.
+    /// </summary>
+    private int _cache_remainingDistance = -1;
+    private int _cache_remainingSeconds = -1;
 
     /// <summary>
     /// A change in this byte triggers only the port status text.
@@ -85,8 +119,20 @@
         bool tempRefresh = false;
         bool refreshExtra = false;
 
+        // Only the two flight states have a destination: the port itself in state 0 and the
+        // assigned site in state 3.
+        ulong travelDestinationId = 0;
+        if (queryData.droneUiState == 0)
+            travelDestinationId = this.relatedEntityId;
+        else if (queryData.droneUiState == 3)
+            travelDestinationId = queryData.currentConstructionTargetId;
+
+        if (updateTravelEstimate(travelDestinationId, new Vector3(queryData.droneShipPos.x, queryData.droneShipPos.y, queryData.droneShipPos.z)))
+            refreshExtra = true;
+
         // Position is rounded to whole units before comparing. A move from 10.4 to 10.6 rounds
-        // from 10 to 11 and rebuilds the ship text; a move from 10.1 to 10.4 does not.
+        // from 10 to 11 and rebuilds the ship text; a move from 10.1 to 10.4 does so only if it
+        // changed the travel estimate above.
         Vector3Int shipPos2 = new Vector3Int(Mathf.RoundToInt(queryData.droneShipPos.x), Mathf.RoundToInt(queryData.droneShipPos.y), Mathf.RoundToInt(queryData.droneShipPos.z));
         if (this._cache_shipPos != shipPos2)
         {
@@ -129,6 +175,7 @@
         if (refreshExtra)
         {
             string shipString = "";
+            // States 0 and 3 add the travel estimate below their sentence.
             // States 0, 3 and 4 to 6 show the rounded position. States 4, 5 and 6 share one ship
             // text and are told apart in the site text. Any other value leaves the text empty.
             switch (queryData.droneUiState)
@@ -137,6 +184,7 @@
                     shipString = PoMgr._po("CDP_SPP_DRONE_STATUS_ON_ROUTE_HOME","Construction ship is on its way home.\n\nCurrent ship position: ({0}/{1}/{2})",
                         Mathf.RoundToInt(queryData.droneShipPos.x), Mathf.RoundToInt(queryData.droneShipPos.y), Mathf.RoundToInt(queryData.droneShipPos.z)
                         );
+                    shipString += getTravelEstimateString();
                     break;
                 case 1: //docked at home
                     shipString = PoMgr._po("CDP_SPP_DRONE_STATUS_DOCKED","Construction ship is docked at home and is fully charged.");
@@ -150,6 +198,7 @@
                     shipString = PoMgr._po("CDP_SPP_DRONE_STATUS_ON_ROUTE_CONSTRUCTION_SITE","Construction ship is on its way to the construction site.\n\nCurrent ship position: ({0}/{1}/{2})",
                         Mathf.RoundToInt(queryData.droneShipPos.x), Mathf.RoundToInt(queryData.droneShipPos.y), Mathf.RoundToInt(queryData.droneShipPos.z)
                         );
+                    shipString += getTravelEstimateString();
                     break;
                 case 4:
                 case 5:
@@ -237,4 +286,80 @@
             _cache_uiProgress = queryData.uiProgress;
         }
     }
+
+    /// <summary>
+    /// Updates the remaining distance and time for the current flight. Returns true if a shown
+    /// value changed. A destination id of 0 clears the estimate.
+    /// </summary>
+    private bool updateTravelEstimate(ulong destinationId, Vector3 shipPos)
+    {
+        // A new destination starts a new flight, so nothing measured before applies to it.
+        if (this._travel_destinationId != destinationId)
+        {
+            this._travel_destinationId = destinationId;
+            this._travel_hasDestinationPos = false;
+            this._travel_sampleDistance = -1f;
+        }
+
+        // Looked up once per flight; a failed lookup is tried again on the next poll.
+        if (destinationId != 0 && !this._travel_hasDestinationPos)
+        {
+            BuildableEntity.BuildableEntityGeneralData data = new BuildableEntity.BuildableEntityGeneralData();
+            if (BuildingManager.buildingManager_getBuildableEntityGeneralData(destinationId, ref data) == IOBool.iotrue)
+            {
+                this._travel_destinationPos = new Vector3(data.center.x, data.center.y, data.center.z);
+                this._travel_hasDestinationPos = true;
+            }
+        }
+
+        int remainingDistance = -1;
+        int remainingSeconds = -1;
+        if (this._travel_hasDestinationPos)
+        {
+            float distance = Vector3.Distance(shipPos, this._travel_destinationPos);
+            remainingDistance = Mathf.RoundToInt(distance);
+            remainingSeconds = estimateRemainingSeconds(distance);
+        }
+
+        if (this._cache_remainingDistance == remainingDistance && this._cache_remainingSeconds == remainingSeconds)
+            return false;
+
+        this._cache_remainingDistance = remainingDistance;
+        this._cache_remainingSeconds = remainingSeconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the seconds until arrival, or -1 if the ship is not measurably getting closer.
+    /// </summary>
+    private int estimateRemainingSeconds(float distance)
+    {
+        float elapsed = Time.time - this._travel_sampleTime;
+        bool hasSample = this._travel_sampleDistance >= 0f && elapsed <= TRAVEL_SAMPLE_MAX_AGE_SECONDS;
+
+        // Keep the last estimate until enough time has passed for a new one.
+        if (hasSample && elapsed < TRAVEL_SAMPLE_INTERVAL_SECONDS)
+            return this._cache_remainingSeconds;
+
+        float approachSpeed = hasSample ? (this._travel_sampleDistance - distance) / elapsed : 0f;
+        this._travel_sampleDistance = distance;
+        this._travel_sampleTime = Time.time;
+
+        if (approachSpeed < TRAVEL_MIN_APPROACH_SPEED)
+            return -1;
+        return Mathf.CeilToInt(distance / approachSpeed);
+    }
+
+    private string getTravelEstimateString()
+    {
+        if (this._cache_remainingDistance < 0)
+            return "";
+
+        string travelString = "\n" + PoMgr._po("CDP_SPP_DRONE_TRAVEL_DISTANCE","Remaining distance: {0}", this._cache_remainingDistance);
+        if (this._cache_remainingSeconds >= 0)
+            travelString += "\n" + PoMgr._po("CDP_SPP_DRONE_TRAVEL_TIME","Estimated time until arrival: {0}:{1}",
+                this._cache_remainingSeconds / 60, (this._cache_remainingSeconds % 60).ToString("00")
+                );
+        return travelString;
+    }
 }
